When a list of index numbers contains the same number twice, grouping it with a minimum span breaks a consecutive run at the repeat and returns that number twice. Callers should be able to ask for repeats to count once, with today's results remaining the default.

The Rangify overload with minDelta sorts the caller's array, so equal numbers always end up next to each other. A run only grows when its end equals number - 1. A repeated number fails that test and starts a run of its own, although nothing is missing from the sequence. The pieces on either side of the repeat are then measured against minDelta separately, and a stretch that is long enough as a whole can come out as single numbers. Repeats probably arise when one entry is cited twice in the same group.

Take [4, 2, 3, 3] with minDelta 2, which sorts to [2, 3, 3, 4]. Today the runs are 2 to 3 and 3 to 4, each with a span of 1, so the result is (2, 2), (3, 3), (3, 3), (4, 4). With repeats ignored, the second 3 is passed over, 4 extends the run, and the result is (2, 4). The smaller case [2, 2] with minDelta 0 gives (2, 2) twice today and would give it once.

I make this an optional parameter, ignoreDuplicates, that defaults to false, because some caller may rely on one entry per occurrence. Existing two-argument calls keep compiling and keep their results, though separately built callers need recompiling, and any use of the method as a delegate still has to be checked. Removing repeats from the array first would also work, but it needs a second array, while the sort already makes a repeat detectable by comparing it with the end of the current run. The check belongs just before the number - 1 test and leaves the current run as it is. The in-place sort stays, and the caller's array keeps its repeats.

The remark that minDelta 0 matches the single-argument overload on sorted input stops being true for repeats when the option is on, so it needs a qualification. A test should pin both results for [4, 2, 3, 3], a number occurring three times, a repeat at the very end of the list, and a list without repeats giving the same output with the option on and off.

@@ -235,8 +235,12 @@
         /// </summary>
         /// <param name="numList">The int array to convert</param>
         /// <param name="minDelta">Minimum span a range must have; shorter ranges are returned as single numbers</param>
+        /// <param name="ignoreDuplicates">
+        /// If true, a number that occurs more than once counts once, so a repeat neither breaks a
+        /// run nor is returned twice. By default, a repeat starts a new run.
+        /// </param>
         /// <returns>An number range which contains an item1 as start and item2 as end of a range</returns>
-        public static IEnumerable<Tuple<int, int>> Rangify(int[] numList, int minDelta)
+        public static IEnumerable<Tuple<int, int>> Rangify(int[] numList, int minDelta, bool ignoreDuplicates = false)
         {
             // Sorts the caller's array in place. Because this is an iterator, the sort runs when
             // enumeration begins, not when Rangify is called.
@@ -249,6 +253,13 @@
                 if (currentRange == null)
                 {
                     currentRange = Tuple.Create(number, number);
+                }
+                else if (ignoreDuplicates && currentRange.Item2 == number)
+                {
+                    // The input is sorted, so a repeat always equals the end of the current run.
+                    // Example with minDelta 2: [2, 3, 3, 4] yields (2, 4) instead of (2, 2),
+                    // (3, 3), (3, 3), (4, 4).
+                    continue;
                 }
                 else if (currentRange.Item2 == number - 1)
                 {
@@ -276,7 +287,8 @@
             }
 
             // Applies the same minDelta rule to the final run. With minDelta 0, every run stays
-            // whole, matching the single-argument overload on sorted input.
+            // whole, matching the single-argument overload on sorted input; with ignoreDuplicates
+            // set, that holds only if no number is repeated.
             if (currentRange != null)
             {
                 if (currentRange.Item2 - currentRange.Item1 >= minDelta)
